When the checkout or subscription portal call comes back without any address, the user is told that the payment address is not secure (https) and was not opened. That is misleading: nothing insecure was sent, the server just returned no link. A missing or blank address should produce its own clear message. Insecure addresses must still be refused exactly as today.

Both StartCheckoutAsync and OpenPortalAsync read "url" from the response with CreditsReader.Str and pass the result to WebLinks.IsSecureWebLink. If the check fails, they throw AccountException with InsecureUrl. The check is the only gate, so every failure gets the same text. That includes a body with no "url" field, a null value, an empty string, and probably a non-string value, since Str most likely yields null for those. For a response of {"url": null}, the user reads "O endereço de pagamento não é seguro (https) e não foi aberto.", which is not what happened. It also points anyone debugging at the link scheme instead of at the server response.

I want a separate message for the missing case, while the secure-link check stays exactly as it is. Both endpoints read the same field and apply the same rule, so I'll move the logic into one private static helper, RequireSecureUrl. It reads "url" and throws AccountException with a new MissingUrl message when the value is null or whitespace. Otherwise it applies the existing IsSecureWebLink check with InsecureUrl and returns the address. I could add the blank test inline in each method, but that duplicates two messages across two call sites that are already copies of each other. I place the helper and the new constant just before OpenPortalAsync so they sit next to one of their users.

The secure-link decision does not change. Any non-blank address goes through IsSecureWebLink exactly as now, so an http address, or one that fails the check for any other reason, still throws InsecureUrl and never reaches the caller. Only values that can never pass the check anyway are reclassified, namely absent, null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a plain null test because an empty or whitespace-only "url" is just as much "no address" as a missing one. Its nullable annotation also lets the helper return the value without the null-forgiving operator the two methods use today. I keep the single-argument AccountException constructor already used for InsecureUrl. The token failure is the one that flags the login path, and this is not a login problem.

For callers, the return values are unchanged. StartCheckoutAsync still returns a CheckoutStart built from the same address and the same "reaproveitada" and "primeiroMes" flags. OpenPortalAsync still returns the address string. The only visible difference is the message on the AccountException for a missing or blank address. I rewrite the comment in StartCheckoutAsync because it currently says every rejected address throws with the InsecureUrl message, which would no longer hold.

A test should pin down four cases. A response with no "url", and one with "url": "", each throw AccountException carrying MissingUrl. An http address still throws with InsecureUrl. A valid https address is returned unchanged by both methods. The same cases should run against the portal path, so that both call sites go through the helper.

@@ -121,11 +121,10 @@
     {
         var body = await Send(HttpMethod.Post, "api/compras/checkout",
             new { produto = product }, ct).ConfigureAwait(false);
-        var url = CreditsReader.Str(body, "url");
-        // Only an address that passes the secure-link check is returned; otherwise the call throws
-        // AccountException with the InsecureUrl message.
-        if (!WebLinks.IsSecureWebLink(url)) throw new AccountException(InsecureUrl);
-        return new CheckoutStart(url!,
+        // Only an address that passes the secure-link check is returned; a missing or blank address
+        // throws with the MissingUrl message and any other rejected one with InsecureUrl.
+        var url = RequireSecureUrl(body);
+        return new CheckoutStart(url,
             CreditsReader.Bool(body, "reaproveitada"),
             CreditsReader.Bool(body, "primeiroMes"));
     }
@@ -164,12 +163,29 @@
     public async Task ReactivateSubscriptionAsync(CancellationToken ct) =>
         await Send(HttpMethod.Post, "api/assinatura/reativar", new { }, ct).ConfigureAwait(false);
 
+    /// <summary>
+    /// Raised when a checkout or portal response carries no address at all, so the user is not
+    /// told the link was insecure when the server simply sent none.
+    /// </summary>
+    private const string MissingUrl = "O servidor não retornou o endereço de pagamento. Tente novamente em instantes.";
+
+    /// <summary>
+    /// Reads "url" from a checkout or portal response. An absent or blank address throws
+    /// AccountException with MissingUrl; an address that fails the secure-link check throws with
+    /// InsecureUrl. Only an address that passes the check is returned.
+    /// </summary>
+    private static string RequireSecureUrl(JsonElement body)
+    {
+        var url = CreditsReader.Str(body, "url");
+        if (string.IsNullOrWhiteSpace(url)) throw new AccountException(MissingUrl);
+        if (!WebLinks.IsSecureWebLink(url)) throw new AccountException(InsecureUrl);
+        return url;
+    }
+
     public async Task<string> OpenPortalAsync(CancellationToken ct)
     {
         var body = await Send(HttpMethod.Post, "api/assinatura/portal", new { }, ct).ConfigureAwait(false);
-        var url = CreditsReader.Str(body, "url");
-        if (!WebLinks.IsSecureWebLink(url)) throw new AccountException(InsecureUrl);
-        return url!;
+        return RequireSecureUrl(body);
     }
 
     /// <summary>
